A character sent to a point by MoveToPosition only stops short of it on the near side when already facing it. Facing sideways it ends up beside the point, and facing away it walks through and stops beyond. A scaled character keeps the wrong distance, and a point at another height makes the character slow down as it gets close. The move should end on the side the character comes from, at the requested distance in world units and at the requested speed over the ground. The half-unit arrival tolerance should stay, as should results for an unscaled, upright character facing a level point.

MoveToPosition works out its destination by taking the point into the character's local space, subtracting the stopping distance from local Z and transforming back. That subtraction follows the character's forward axis, not the line between the character and the point. The two agree only when the character already looks at the point, and nothing in the method makes that so. A caller probably turns the character first in many cases, but the method's own description promises a distance from a point and says nothing about facing.

Take a character at the origin with scale 1, the point (0, 0, 10) and a distance of 2. Facing along positive Z, the present lines give a destination of (0, 0, 8), which is right. Turned 90 degrees to face positive X, they give (-2, 0, 10), which is beside the point. Facing negative Z, they give (0, 0, 12), so the character goes through the point and heads for the far side. For something that may be a cover position against a wall, that is the worst outcome.

Scale breaks it in a second way, because the subtraction happens in local units. With a uniform scale of 2, facing the point, its local Z is 5, subtracting 2 leaves 3, and transforming back gives a world Z of 6. The character is then aimed 4 units short when 2 were asked for. Working in world space from the start removes this without having to divide by the scale.

The third fault is in the step itself. MoveTowards gets the full three-dimensional destination, including the point's height, while the loop condition measures only X and Z. Suppose the character is at (0, 0, 7), the destination is (0, 3, 8) and the step is 0.1. The gap is about 3.16 units, so only about 0.03 of the step goes along Z and the rest goes upwards. The nearer the character gets, the smaller the useful share becomes, so it crawls towards the end even though the caller gave a constant speed.

All three faults come from one confusion: the move is meant to happen over the ground, but both the destination and the step are computed in a space that carries facing, scale and height. I therefore want one notion of a horizontal offset, with Y at zero, and to use it for the approach direction as well as the arrival check. HorizontalOffset does that, and FindStoppingPoint takes the normalised offset from the character to the point and steps back from the point by the stopping distance. In the example above this gives (0, 0, 8) for all three facings, and also for the character scaled by 2.

Turning the character towards the point before moving would be another way to get the local subtraction right. I reject it because it adds a visible rotation that the caller did not request, and it would leave the scale and height faults in place. Recomputing the destination on every step is also unattractive: once the character is very near the stopping point or has slipped past the target, the direction could flip. The present code fixes the destination once when the move starts, and I keep that.

Inside the loop I build a level target from the stopping point's X and Z and the character's current Y. The same step from (0, 0, 7) now reaches (0, 0, 7.1), so the whole 0.1 goes over the ground. The statement after it rebuilds the position and probably settles the floor height, so nothing is lost by leaving height out of the step. A caller will notice that moves to raised or lowered points finish sooner, which is what the speed parameter should mean.

Two positions need care. If the character stands exactly on the point, the offset is zero and has no direction, and normalising it gives zero, which would silently drop the stopping distance. There I fall back to the horizontal part of the character's forward, so it backs away just as the present subtraction makes it do. If the character is merely nearer than the requested distance, say at the origin with the point at (0, 0, 1) and a distance of 2, the destination is (0, 0, -1) and it steps back. That also matches today's result when it faces the point, and the parameter description now says so.

I leave the 0.5 tolerance alone. Tightening it would make the final distance more exact, but a character held off by a collider could then fail to arrive, and the existing comment already warns that an unreachable target never ends the loop. That comment stays true, as does its remark about speed 0. The condition itself computes the same X and Z distance as before, only against the new stopping point.

A test should place an unscaled character at the origin and run the coroutine to (0, 0, 10) with a distance of 2 under several yaws, checking that it ends within 0.5 units of (0, 0, 8) each time. The same check with a scale of 2 pins down the world units. A further case should raise the point by 3 and confirm that the horizontal progress of each step equals the speed multiplied by the elapsed time until the last step. Starting exactly on the point should end with the character behind it relative to its facing.

@@ -34,24 +34,28 @@
         }
 
         /// <summary>
-        /// Call to move the user to a point, setting the stopping distance from the point specified to the distance
-        /// parameter. A speed is also specified.
+        /// Call to move the user over the ground towards a point, ending short of it by the distance parameter on the
+        /// side the user comes from. The user doesn't have to face the point, and a difference in height doesn't slow
+        /// the move down.
         /// </summary>
         /// <returns>The user to position.</returns>
-        /// <param name="pointToMoveTo">Point to move to.</param>
-        /// <param name="distanceFromPointToMoveTo">Distance from point to move to.</param>
-        /// <param name="speed">Speed.</param>
+        /// <param name="pointToMoveTo">Point to move to. Only its X and Z are used.</param>
+        /// <param name="distanceFromPointToMoveTo">Distance to keep from the point, in world units over the ground.
+        /// A user who is already nearer than this steps back.</param>
+        /// <param name="speed">Speed over the ground, in world units per second.</param>
         public static IEnumerator MoveToPosition(this global::CoverUser coverUser, Vector3 pointToMoveTo, float distanceFromPointToMoveTo, float speed)
         {
-            // The target is pulled back along the character's local forward by the stopping
-            // distance, so the move ends short of the point.
-            pointToMoveTo = coverUser.transform.TransformPoint(coverUser.transform.InverseTransformPoint(pointToMoveTo) -
-                                                                    new Vector3(0, 0, distanceFromPointToMoveTo));
+            // Worked out once, from where the character stands when the move starts.
+            Vector3 stoppingPoint = FindStoppingPoint(coverUser.transform, pointToMoveTo, distanceFromPointToMoveTo);
             do
             {
+                // The target is kept level with the character, so no part of the step is spent on
+                // height; the floor check below sets the height.
+                Vector3 currentPosition = coverUser.transform.position;
+                Vector3 levelTarget = new Vector3(stoppingPoint.x, currentPosition.y, stoppingPoint.z);
                 coverUser.transform.position = Vector3.MoveTowards(
-                    coverUser.transform.position,
-                    pointToMoveTo,
+                    currentPosition,
+                    levelTarget,
                     Time.deltaTime * speed);
                 coverUser.transform.position = new Vector3(
                     coverUser.transform.position.x,
@@ -61,8 +65,37 @@
             }
             // Ends once within 0.5 units in XZ; with speed 0 or a target that can't be reached the
             // loop never ends, and height changes are ignored.
-            while (Vector2.Distance(new Vector2(coverUser.transform.position.x, coverUser.transform.position.z), 
-                new Vector2(pointToMoveTo.x, pointToMoveTo.z)) > 0.5f);
+            while (HorizontalOffset(coverUser.transform.position, stoppingPoint).magnitude > 0.5f);
+        }
+
+        /// <summary>
+        /// Finds where a move towards a point should end, so that the user stays the stopping distance short of it.
+        /// </summary>
+        /// <returns>The stopping point, at the height of the point specified.</returns>
+        /// <param name="userTransform">Transform of the user.</param>
+        /// <param name="point">Point the user moves towards.</param>
+        /// <param name="stoppingDistance">Distance to keep from the point, in world units.</param>
+        private static Vector3 FindStoppingPoint(Transform userTransform, Vector3 point, float stoppingDistance)
+        {
+            Vector3 approachDirection = HorizontalOffset(userTransform.position, point).normalized;
+            if (approachDirection == Vector3.zero)
+            {
+                // Standing on the point gives no direction of approach, so the character backs
+                // away along its own forward.
+                approachDirection = HorizontalOffset(Vector3.zero, userTransform.forward).normalized;
+            }
+            return point - approachDirection * stoppingDistance;
+        }
+
+        /// <summary>
+        /// Measures the way from one position to another over the ground, leaving height out.
+        /// </summary>
+        /// <returns>The offset in X and Z, with Y at zero.</returns>
+        /// <param name="start">Position to measure from.</param>
+        /// <param name="end">Position to measure to.</param>
+        private static Vector3 HorizontalOffset(Vector3 start, Vector3 end)
+        {
+            return new Vector3(end.x - start.x, 0, end.z - start.z);
         }
 
         /// <summary>
